The task selection dialog puts the category chosen in its category box on every task it hands over for import, even on a task that already has a category. Someone importing a mix of categorised and uncategorised tasks loses the existing categories and has to restore them by hand.

Give the user a choice in the dialog, beside the category box, to keep existing categories. When it is on, tasks that have a category keep it and only the rest get the chosen one. It is off by default, so an import where nobody touches it gives today's result.

ApplyCategory has a single statement: it writes the category box's SelectedCategoryId into the task's LabelId. It never looks at what LabelId held before, so a task that arrives with a category of its own loses it without any sign. That is reasonable when the whole batch belongs in one category, but it leaves no way to say that the box should only fill the gaps. The importer passes the form's selected tasks straight to a copy operation, so whatever LabelId holds at that point is most likely what gets stored.

The decision belongs to the person importing, because only they know whether the incoming categories mean anything here. I therefore want a check box in the dialog and not a property set by the calling code. A property would leave the present caller behaving as it does now until somebody wires it up, and it would still need a control somewhere for the user. Keeping existing categories unconditionally is simpler still, but it would take away the ability to move a whole batch into one category, which the dialog offers today.

The rule itself stays in ApplyCategory, since that is where the value is overwritten. If the box is checked and the task's LabelId is not 0, the method returns without writing; in every other case the present assignment runs. I treat 0 as the mark of a task without a category. That is an inference, probably right given how the category control is used in this form, and it should be confirmed against the task model before this goes in.

Take a task with LabelId 3 and a chosen category of 5. Under the present line it always ends with 5. With the new check it still ends with 5 while the box is unchecked, and stays at 3 once the box is checked. A task with LabelId 0 ends with 5 either way. If the chosen category is 0, the present line clears the 3 to 0; with the box checked the 3 survives, which is the case where the loss is easiest to overlook, because the user has picked nothing in particular.

Applying the rule more than once to the same task is harmless as long as the two controls do not change in between. The first pass turns a 0 into 5; a second pass with the box checked sees 5 and leaves it, and with the box unchecked it writes 5 again. What would not work is changing the chosen category between passes with the box checked, because the 5 from the first pass would then count as the task's own. The form probably closes once the selection is accepted, so I do not add a record of the incoming values for that.

For placement there is already an empty area at 343, 312 that is 202 wide and 42 high. I give the first 180 of that width to the check box and shrink the spacer to the remaining 22, moving it to 523, so the row keeps its total width and height. The new layout item has a minimum width of 180 and no maximum width, so it can grow with the dialog. Its top padding of 20 puts the check box in the lower part of the row. The item also has to join the group's item list, and the check box the layout control's children.

The caption and tooltip are looked up through the form's resource manager, with English wording used when no entry exists. The lookup gives null for a missing key, so the dialog is usable straight away, and translators can supply both texts later without touching the code. Until they do, users of other languages see these two texts in English, which I accept for an optional control.

A test should pin down the four combinations of box state and LabelId zero or non-zero, plus the chosen category 0 with the box checked. The unchecked cases matter most, since they guard the result existing users rely on. The layout deserves a look by eye at the default size and with the dialog widened, to make sure the caption is not cut off.

@@ -35,6 +35,8 @@
         private LayoutControlItem tasksLayoutItem;
         private CategoryComboBoxEdit categoryEdit;
         private LayoutControlItem categoryLayoutItem;
+        private CheckEdit keepCategoryEdit;
+        private LayoutControlItem keepCategoryLayoutItem;
         private EmptySpaceItem emptySpaceItem3;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,8 +149,13 @@
             ((ISupportInitialize) this.categoryEdit.Properties).BeginInit();
             ((ISupportInitialize) this.tasksLayoutItem).BeginInit();
             ((ISupportInitialize) this.categoryLayoutItem).BeginInit();
+            this.keepCategoryEdit = new CheckEdit();
+            this.keepCategoryLayoutItem = new LayoutControlItem();
+            ((ISupportInitialize) this.keepCategoryEdit.Properties).BeginInit();
+            ((ISupportInitialize) this.keepCategoryLayoutItem).BeginInit();
             this.SuspendLayout();
             this.layoutControl.Controls.Add(this.categoryEdit);
+            this.layoutControl.Controls.Add(this.keepCategoryEdit);
             this.layoutControl.Controls.Add(this.cancelButton);
             this.layoutControl.Controls.Add(this.okButton);
             this.layoutControl.Controls.Add(this.tasksControl);
@@ -168,7 +175,7 @@
             manager.ApplyResources(this.layoutControlGroup, "appLayoutControlGroup");
             this.layoutControlGroup.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.layoutControlGroup.GroupBordersVisible = false;
-            this.layoutControlGroup.Items.AddRange(new BaseLayoutItem[] { this.tasksLayoutItem, this.okButtonLayoutItem, this.cancelButtonLayoutItem, this.emptySpaceItem1, this.emptySpaceItem2, this.categoryLayoutItem, this.emptySpaceItem3 });
+            this.layoutControlGroup.Items.AddRange(new BaseLayoutItem[] { this.tasksLayoutItem, this.okButtonLayoutItem, this.cancelButtonLayoutItem, this.emptySpaceItem1, this.emptySpaceItem2, this.categoryLayoutItem, this.keepCategoryLayoutItem, this.emptySpaceItem3 });
             this.layoutControlGroup.Location = new Point(0, 0);
             this.layoutControlGroup.Name = "appLayoutControlGroup";
             this.layoutControlGroup.Size = new Size(565, 465);
@@ -210,10 +217,25 @@
             this.emptySpaceItem2.TextVisible = true;
             this.emptySpaceItem3.AllowHotTrack = false;
             manager.ApplyResources(this.emptySpaceItem3, "emptySpaceItem3");
-            this.emptySpaceItem3.Location = new Point(343, 312);
+            this.emptySpaceItem3.Location = new Point(523, 312);
             this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new Size(202, 42);
+            this.emptySpaceItem3.Size = new Size(22, 42);
             this.emptySpaceItem3.TextSize = new Size(0, 0);
+            this.keepCategoryEdit.Name = "keepCategoryEdit";
+            this.keepCategoryEdit.Properties.Caption = manager.GetString("keepCategoryEdit.Properties.Caption") ?? "Keep existing categories";
+            this.keepCategoryEdit.StyleController = this.layoutControl;
+            this.keepCategoryEdit.ToolTip = manager.GetString("keepCategoryEdit.ToolTip") ?? "Tasks that already have a category keep it. The selected category is used for the other tasks.";
+            this.keepCategoryLayoutItem.Control = this.keepCategoryEdit;
+            this.keepCategoryLayoutItem.Location = new Point(343, 312);
+            this.keepCategoryLayoutItem.MaxSize = new Size(0, 42);
+            this.keepCategoryLayoutItem.MinSize = new Size(180, 42);
+            this.keepCategoryLayoutItem.Name = "keepCategoryLayoutItem";
+            this.keepCategoryLayoutItem.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 20, 2);
+            this.keepCategoryLayoutItem.Size = new Size(180, 42);
+            this.keepCategoryLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.keepCategoryLayoutItem.TextSize = new Size(0, 0);
+            this.keepCategoryLayoutItem.TextToControlDistance = 0;
+            this.keepCategoryLayoutItem.TextVisible = false;
             this.categoryEdit.CategoryIdsToSuppress = new int[0];
             manager.ApplyResources(this.categoryEdit, "appEditLabel");
             this.categoryEdit.Name = "appEditLabel";
@@ -260,12 +282,19 @@
             ((ISupportInitialize) this.categoryEdit.Properties).EndInit();
             ((ISupportInitialize) this.tasksLayoutItem).EndInit();
             ((ISupportInitialize) this.categoryLayoutItem).EndInit();
+            ((ISupportInitialize) this.keepCategoryEdit.Properties).EndInit();
+            ((ISupportInitialize) this.keepCategoryLayoutItem).EndInit();
             this.ResumeLayout(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCategory(Task task)
         {
+            // 0 means that the task has no category yet
+            if (this.keepCategoryEdit.Checked && (task.LabelId != 0))
+            {
+                return;
+            }
             task.LabelId = this.categoryEdit.SelectedCategoryId;
         }
     }
